Next, Prev and Contains in the array extensions can only find an element by its type's default equality. Looking up "run" in an array that holds "Run" finds nothing, and Next and Prev then return default, which looks just like reaching the end of the array. Callers should be able to pass an equality comparer as an extra last argument to each of the three, so that case-insensitive names or items matched by a key can be looked up and stepped through directly. Calls without a comparer, or with a null one, must keep giving today's results.

Next, Prev and Contains all answer the same question first: where in the array does this value sit. Each of them asks Array.IndexOf with nothing but the array and the value, and that call compares with the default equality of T. For strings this means an exact, case-sensitive match. For a class that does not define its own equality it means the same reference. The caller has no way to influence that choice.

The effect is worst in Next and Prev. When the value is not found, the index is negative and both return default, which is also what they return at the end or the start of the array, as their summaries say. A caller who holds a differently cased name therefore gets a null that reads as "there is no neighbour", although there is one. Contains at least gives a plain false, but it is the same question with the same limitation, and it would be odd if Contains accepted a value that Next could not step from. So I want all three to take the same option.

Take an array with "Idle", "Run" and "Jump". Today Next with "run" gets -1 from Array.IndexOf and returns null. With StringComparer.OrdinalIgnoreCase as the extra argument, the position is 1 and Next returns "Jump". Prev with "RUN" and that comparer also lands on 1 and returns "Idle", and Contains with "jump" returns true instead of false. Next with "jump" and the comparer finds position 2 and asks for position 3, so it still returns null, this time because "Jump" really is the last element.

The option should be an IEqualityComparer of T rather than a predicate. The methods already take the current value, and a comparer refines how that value is matched without replacing it. It is also what the standard library expects in this role, so StringComparer works as it stands. The namespace it needs, System.Collections.Generic, is already imported, since Join takes an IEnumerable.

I prefer separate overloads to an optional parameter on the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the method itself: code that passes Next or Contains as a delegate would no longer match, and assemblies built against the old signature would fail to find it. With overloads the present signatures stay exactly as they are. They can simply forward with a null comparer, so that the arithmetic for the neighbour exists once for Next and once for Prev.

The search itself belongs in one private helper that all three share. With a null comparer it calls Array.IndexOf just as the methods do today, which keeps the results of the old calls and the ArgumentNullException for a null array. With a comparer it uses Array.FindIndex, which also returns -1 when nothing matches and also throws ArgumentNullException for a null array. I could substitute EqualityComparer's default for null and always go through one path, but keeping Array.IndexOf for the common case leaves no doubt that existing callers get the same answer, and it avoids a delegate per call.

A looser comparer makes duplicates more likely, and that deserves a sentence in the documentation. In an array of "a", "A" and "b", stepping on from "A" with a case-insensitive comparer finds position 0 first and returns "A" again, so a loop built on it would never get to "b". Array.IndexOf already has this first-match behaviour for exact duplicates, so I keep the rule and state it on the new overloads rather than invent another one. The class summary can say in one place that value lookups use default equality unless a comparer is given.

One overload needs a thought about name resolution. Code that imports System.Linq and calls Contains on an array with a comparer probably binds to the LINQ method today, and would bind to this one afterwards because an array receiver is the more specific match. The answer stays the same: the array element is passed first and the sought value second, and a null comparer means default equality in both.

Tests should pin down the three-element example with and without the comparer, in both directions and for Contains. They should cover the edges too: Prev on the first element and Next on the last one with a comparer both give default, and so does a value that no element matches. A null comparer should give the same result as the short form, and the duplicate case should return the neighbour of the first match. A null array should throw ArgumentNullException with and without a comparer.

@@ -3,6 +3,10 @@
 
 namespace Cyletix.Extensions
 {
+    /// <summary>
+    /// Helpers for arrays. Lookups by value (Next, Prev, Contains) use the default equality of T
+    /// unless a comparer is given.
+    /// </summary>
     public static class ArrayExtensions
     {
         public static R[] Map<T, R>(this T[] array, Func<T, R> func)
@@ -43,7 +47,16 @@
         /// </summary>
         public static T Next<T>(this T[] array, T current)
         {
-            int index = Array.IndexOf(array, current);
+            return array.Next(current, null);
+        }
+
+        /// <summary>
+        /// Same as Next, with comparer deciding which element is current.
+        /// The first match counts; a null comparer means default equality.
+        /// </summary>
+        public static T Next<T>(this T[] array, T current, IEqualityComparer<T> comparer)
+        {
+            int index = IndexOf(array, current, comparer);
             return index < 0 ? default : array.TryGet(index + 1);
         }
 
@@ -52,13 +65,31 @@
         /// </summary>
         public static T Prev<T>(this T[] array, T current)
         {
-            int index = Array.IndexOf(array, current);
+            return array.Prev(current, null);
+        }
+
+        /// <summary>
+        /// Same as Prev, with comparer deciding which element is current.
+        /// The first match counts; a null comparer means default equality.
+        /// </summary>
+        public static T Prev<T>(this T[] array, T current, IEqualityComparer<T> comparer)
+        {
+            int index = IndexOf(array, current, comparer);
             return index < 0 ? default : array.TryGet(index - 1);
         }
 
         public static bool Contains<T>(this T[] array, T item)
         {
-            return Array.IndexOf(array, item) >= 0;
+            return array.Contains(item, null);
+        }
+
+        /// <summary>
+        /// Same as Contains, with comparer deciding which elements equal item.
+        /// A null comparer means default equality.
+        /// </summary>
+        public static bool Contains<T>(this T[] array, T item, IEqualityComparer<T> comparer)
+        {
+            return IndexOf(array, item, comparer) >= 0;
         }
 
         /// <summary>
@@ -78,5 +109,15 @@
         {
             return string.Join(separator, enumerable);
         }
+
+        /// <summary>
+        /// Index of the first element equal to item, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf<T>(T[] array, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return Array.IndexOf(array, item);
+            return Array.FindIndex(array, element => comparer.Equals(element, item));
+        }
     }
 }
